When the player switches language, the shell module dictionary throws away every module and builds new ones. Any code still holding a module, or a list of them, from before the switch keeps the old object with the old name and description, and nothing tells it so. Let other code ask the dictionary to be told once a language change has finished refilling the catalogue, so that it can fetch its modules again. The first fill at creation should not notify anyone, test teardown should leave no subscribers behind, and existing lookups must work as before.

The dictionary handles a language change by rerunning its whole build. The constructor calls GenerateDictionary once, then registers that same method with GameEvents.LanguageChanged, and the comment there says outright that every module object is replaced rather than having its text updated in place. That is fine for anyone who asks afterwards. It is less fine for anyone who asked before: their reference stays valid, but it points at an object the catalogue no longer stores, carrying text in the previous language.

What is missing is a signal. Both ways of reading modules are open to this. The customiser takes single entries through GetModule, and the customisation window hands the result of GetAllModulesTypes to its part lister. That list is a new one on each call, but the modules inside are the shared objects, so a list kept across a language switch goes stale as a whole. Whether those two callers actually hold on to anything for that long still has to be checked; the weakness is that the dictionary gives them no means of knowing when they should refresh.

The obvious alternative is for a holder to listen to GameEvents.LanguageChanged itself. That makes the outcome depend on which handler runs first. If the holder's handler runs before the dictionary's, it fetches the old modules again and then misses the rebuild entirely. Only the dictionary knows when its refill is complete, so the notification belongs here. Updating the existing modules in place would avoid stale references, but it would change how the catalogue is built and what happens to outside modifications, which the ModuleDictionary comment says are lost on a language change. That is a much larger change in behaviour than this need justifies.

So I add a public event, CatalogueRebuilt, and a small private handler, OnLanguageChanged, which calls GenerateDictionary and then raises the event. The handler takes the place of GenerateDictionary in both the registration and the unregistration. Those two have to change together: if the constructor registered the new method while TearDown still removed the old one, the torn-down instance would probably stay subscribed and go on rebuilding itself. I raise the event from the handler and not from the end of GenerateDictionary because the constructor calls that method too, and the first fill replaces nothing that anyone could be holding.

Take a caller that fetches ShellModuleType.PropellantCasing and keeps the result, after which the language changes. Under the present lines GenerateDictionary runs, the kept reference and a fresh GetModule call give two different objects, and the caller hears nothing. Under the new lines the same rebuild runs first and the caller's handler is then invoked once. Calling GetModule with the same type inside that handler returns the new object, because the refill has already finished. With no subscribers at all, the null-conditional call does nothing and a language change has the same effect as today.

The event is an instance member, which ties it to the object whose catalogue it describes. TearDown already clears the dictionary, nulls _instance and detaches the language handler, so I also set the event to null there; otherwise the discarded instance would keep references to its subscribers for as long as anything held it. The consequence is that code living past a teardown has to subscribe again on the new Instance, and I state that in the event's comment because it is easy to trip over.

The event carries no arguments. A holder knows which modules it has and can look each one up again by its Type, and ModuleDictionary is public for anyone who wants everything. If a subscriber throws, the exception leaves the handler and later subscribers are skipped, but the catalogue is already complete by then, so lookups are unaffected. Action needs the System namespace, so that import comes along too.

A test should hold one module, subscribe, raise a language change, and check that the handler ran exactly once and that GetModule inside it returned a different object of the same type. It should also check that merely creating the instance notifies nobody who subscribes afterwards, and that a language change after TearDown no longer reaches a subscriber of the old instance.

@@ -7,7 +7,10 @@
  * before storing it. Callers read single entries through GetModule, which redirects one type and
  * logs misses, or take a placement-sorted copy of all entries. Test teardown clears the catalogue,
  * drops the instance and detaches the language handler, so the next access builds a fresh one.
+ * Code that keeps modules across a language change can subscribe to CatalogueRebuilt, which is
+ * raised once the replacements are in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Core;
@@ -49,14 +52,23 @@
     public Dictionary<ShellModuleType, ShellModule> ModuleDictionary = new Dictionary<ShellModuleType, ShellModule>();
 
     /// <summary>
+    /// Raised after a language change has refilled the catalogue, but not for the first fill in the
+    /// constructor. Modules handed out earlier are stale by then and carry the old text, so holders
+    /// should fetch theirs again by Type; the new ones are already available inside the handler.
+    /// The event belongs to this instance: TearDown drops all subscribers, and code that outlives
+    /// it has to subscribe again on the new Instance.
+    /// </summary>
+    public event Action CatalogueRebuilt;
+
+    /// <summary>
     /// The catalogue is filled before the language handler is registered, so the instance is usable
     /// as soon as the constructor returns, without waiting for a language event.
     /// </summary>
     private ShellModuleDictionary() {
         GenerateDictionary();
         // Each language change reruns the whole build, replacing every module object rather than
-        // updating text in place.
-        GameEvents.LanguageChanged.RegWithEvent( GenerateDictionary, false );
+        // updating text in place, and then notifies the subscribers of CatalogueRebuilt.
+        GameEvents.LanguageChanged.RegWithEvent( OnLanguageChanged, false );
         // Registers TearDown so test runs do not carry one instance, or its event subscription,
         // into the next.
         TestTearDown.RegisterForSingletonTeardown( TeardownPhase.Singleton_Release, TearDown );
@@ -69,7 +81,19 @@
     private void TearDown() {
         ModuleDictionary.Clear();
         _instance = null;
-        GameEvents.LanguageChanged.UnregWithEvent( GenerateDictionary );
+        GameEvents.LanguageChanged.UnregWithEvent( OnLanguageChanged );
+        // This instance never rebuilds again, so it must not keep its subscribers alive.
+        CatalogueRebuilt = null;
+    }
+
+    /// <summary>
+    /// Rebuilds first and notifies second, so a subscriber that calls GetModule from its handler
+    /// gets the new objects. Kept apart from GenerateDictionary because the constructor calls that
+    /// directly, and the first fill replaces nothing.
+    /// </summary>
+    private void OnLanguageChanged() {
+        GenerateDictionary();
+        CatalogueRebuilt?.Invoke();
     }
 
     /// <summary>
@@ -408,7 +432,8 @@
 
     /// <summary>
     /// Builds a new list on each call, so sorting or editing it leaves the dictionary untouched,
-    /// though the module objects inside are shared.
+    /// though the module objects inside are shared. A list kept across a language change holds
+    /// stale modules; CatalogueRebuilt tells when to ask for a new one.
     /// </summary>
     public List<ShellModule> GetAllModulesTypes() {
         var modules = ModuleDictionary.Values.ToList();
